The level editor tests that save and load back only ever keep one object of each kind, dropped without being turned or scaled. A level that comes back with its objects facing the wrong way, at the wrong size, or with one object's settings given to another of the same kind would pass unnoticed. Cover levels holding several objects of one kind, checking that each returns from a save with its own place, turn, scale and typed respawn time. The placing, saving, loading and clean-up steps now repeated in these tests should be stated once, with every present check kept.

Two tests take a level through a save and back: one in the Laser theme, one in the Factory theme. Both are built the same way. They click a palette object, drop it with the mouse, save under a name made for the run, start a new level, and load the saved one. What they check afterwards is mostly which objects are there and where they stand.

The gap is in what they place. The Laser test drops a station, a turret and a second station, but the second station is deleted with Escape, and the next lines insist that a single PowerupSpawn is left. The Factory test ends up with one Crusher and one ProjectileGun, each checked with Assert.Single. So no saved level in these tests holds two palette objects of the same kind.

That matters because of how a level seems to be stored. The Laser test reads the file and finds an objectsDataID list with one name per object. Positions, turns and settings are probably kept beside those names, matched by order or by kind; I infer that, because the tests read only the names and the theme. If a loader matched by kind, a level with one object of each kind would load perfectly, and a level with two would not.

The second gap is turn and scale. Between the click that takes an object and the MouseAt that drops it, neither test presses any key. Every palette object is therefore saved with the turn and scale it comes with from the palette. If the save left out rotation and scale altogether, the loaded objects would still look right, because the prefab's own values would fill in.

An example makes it concrete. Take a station dropped at (3, 0, 2) after R is pressed once, and suppose the loader restores only position. With the present style of check, AssertAt compares (3, 0, 2) with (3, 0, 2) and passes. With the new check the expected turn is 45 and the loaded one is 0, so it fails. Likewise, with typed respawn times of 6 and 8 on two stations, a loader that gave both the last value would return 8 and 8, against an expected 6 and 8.

So I want two new tests. The first places three stations in the Laser theme: one untouched at (-8, 0, 4), one turned once at (3, 0, 2), and one turned twice and scaled at (8, 0, 4). Each differs from the others in turn, and one differs in scale, so any swap or sharing shows up. The same assertion runs before saving and after loading. If the first run of it fails, the fault is in placing; if only the second fails, it is in saving or loading.

The second new test is about settings. Two stations are dropped, the right one is opened with a right click and given a respawn time of 8, and the left is left alone. I expect a pair of 6 and 8, both before the save and after the load. The 6 is what I take the station's default to be, and that is worth confirming when the test first runs. I keep this apart from the first test so a failure names either the transform or the setting.

FindObjectsOfType promises no order, and with three stations the old habit of Assert.Single is no use. I sort the stations by their x coordinate, since I choose the points and each has a distinct x. Looking a station up by its expected position would also work, but a misplaced station would then fail as a missing element, which says less than AssertAt's message with the actual position in it.

For comparison I use AssertAt for the point, because the mouse ray brings the position back through the screen and is only good to float precision. The turn is compared to three decimals, as a quaternion turned back into an angle can be slightly off. The scale can be compared exactly, since 1 and 1.5 are both exact floats. The figures of 45 degrees per R and 1.5 for X are the steps I expect from the editor's keys. Twice R giving 90 is a modest inference from that, and the assertion before the save settles it.

Adding two more tests in the present form would mean four copies of the save dialog steps, four of the load steps and four try and finally blocks. Before adding them I would rather state each step once. Placing becomes a helper that takes the prefab's name, the point, and optionally keys to press while the object is held; with no keys it does just what the pairs of Click and MouseAt do today. Saving and loading become helpers that take the level's name.

The save helper also checks that saveLevelUI is closed afterwards. The Laser test has that check now and the Factory test does not, so the Factory test gains one. Nothing is lost: the objectListUI check after loading stays in the Laser test, as do the two Assert.Null checks between choosing the theme and loading, which is why starting a new level remains written out rather than folded into the load step.

The name and the file belong together, and so does the clean-up. Today each test builds a name from "EditorTest" and a fresh Guid, builds the path from the custom levels folder, the theme and the name, and deletes the file in a finally. A small disposable holding the name and the path covers all three, and a using statement deletes the file on a failed assertion just as the finally does. File.Delete does not complain when the file was never written, so a test that fails before saving still reports its own failure. The path comes out as before: for the Factory theme it is still the folder, then "Factory/", then the name and ".json".

I considered deleting files from a Dispose on the test class itself, but the class derives from GameTest, which probably has a teardown of its own, and getting in its way for this would be a poor trade. I also leave the match part of the Laser test where it is. Loading the three stations into a match as well would be possible, but the editor's round trip is where the gap lies, and the match adds a boot and 120 frames for each further test.

What must hold at the end is that the two existing tests drop the same objects at the same points in the same order, read the same file and keep all their assertions, while the new ones pin down that objects of one kind stay distinct through a save. If one of the new tests does fail, I would treat that as a finding about the editor first and not relax the expected values to suit.

@@ -43,6 +43,54 @@
     {
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(point));
         Key(button);
+    }
+
+    // A palette object taken, the given keys pressed while it is held, and dropped where the mouse is.
+    private static void Place(string prefab, Vector3 point, params KeyCode[] heldKeys)
+    {
+        Click(prefab);
+        foreach (KeyCode key in heldKeys)
+        {
+            Key(key);
+        }
+        MouseAt(point, KeyCode.Mouse0);
+    }
+
+    // The level at hand saved under the typed name, which closes the dialog.
+    private void SaveAs(string name)
+    {
+        Click("Save");
+        Click("Level Name");
+        Input.Type(name);
+        EngineLoop.RunFrame();
+        Click("Confirm Save");
+        Assert.False(Shown("saveLevelUI"));
+    }
+
+    // A saved level picked from the load list by its name.
+    private static void Load(string name)
+    {
+        Click("Load");
+        Click(name);
+        EngineLoop.RunFrame();
+    }
+
+    // A level name of the run's own: the editor saves into the build's Resources folder, which runs share.
+    // The file saved under it is deleted when the test is done.
+    private sealed class OwnLevel : System.IDisposable
+    {
+        public readonly string Name = "EditorTest" + System.Guid.NewGuid().ToString("N");
+        public readonly string SavedFile;
+
+        public OwnLevel(string theme)
+        {
+            SavedFile = Scenes.CustomLevelsFolder + theme + "/" + Name + ".json";
+        }
+
+        public void Dispose()
+        {
+            File.Delete(SavedFile);
+        }
     }
 
     [Fact]
@@ -117,6 +165,30 @@
         Assert.True(expected == placed.transform.position, "at " + placed.transform.position.ToString("F4"));
     }
 
+    // Where an object stands, how far it is turned about the vertical and how large it is.
+    private static void AssertStands(Vector3 point, float turn, float scale, Component placed)
+    {
+        AssertAt(point, placed);
+        Assert.Equal(turn, placed.transform.eulerAngles.y, 3);
+        Assert.Equal(Vector3.one * scale, placed.transform.localScale);
+    }
+
+    // The powerup stations from left to right, as they are found in no order of their own.
+    private static PowerupSpawn[] Stations()
+    {
+        return Object.FindObjectsOfType<PowerupSpawn>().OrderBy(station => station.transform.position.x).ToArray();
+    }
+
+    // Three stations told apart by their turn and scale: as taken, turned once, turned twice and scaled.
+    private static void AssertThreeStations()
+    {
+        PowerupSpawn[] stations = Stations();
+        Assert.Equal(3, stations.Length);
+        AssertStands(new Vector3(-8, 0, 4), 0f, 1f, stations[0]);
+        AssertStands(new Vector3(3, 0, 2), 45f, 1f, stations[1]);
+        AssertStands(new Vector3(8, 0, 4), 90f, 1.5f, stations[2]);
+    }
+
     // The level's objects as they were placed and set: the moved powerup station with a longer
     // respawn and the laser turret turning faster.
     private static void AssertLevel()
@@ -133,20 +205,14 @@
     [Fact]
     public void ALevelBuiltWithTheMouseIsSavedUnderATypedNameLoadsBackInTheEditorAndInAMatch()
     {
-        // A name of the run's own: the editor saves into the build's Resources folder, which runs share.
-        string name = "EditorTest" + System.Guid.NewGuid().ToString("N");
-        string file = Scenes.CustomLevelsFolder + "Laser/" + name + ".json";
-        try
+        using (OwnLevel level = new OwnLevel("Laser"))
         {
             Click("Start");
             Click("Laser");
             // Two palette objects dropped where the mouse is; a third one is placed, picked up again and deleted.
-            Click("PowerupSpawn");
-            MouseAt(new Vector3(3, 0, 2), KeyCode.Mouse0);
-            Click("LaserTurret");
-            MouseAt(new Vector3(-8, 0, -4), KeyCode.Mouse0);
-            Click("PowerupSpawn");
-            MouseAt(new Vector3(8, 0, 4), KeyCode.Mouse0);
+            Place("PowerupSpawn", new Vector3(3, 0, 2));
+            Place("LaserTurret", new Vector3(-8, 0, -4));
+            Place("PowerupSpawn", new Vector3(8, 0, 4));
             MouseAt(new Vector3(8, 0, 4), KeyCode.Mouse0);
             Key(KeyCode.Escape);
             EngineLoop.RunFrame();
@@ -179,13 +245,8 @@
             Key(KeyCode.C);
             Assert.Equal(120.0, Object.FindObjectOfType<LaserTurret>().seekingRotationSpeed);
 
-            Click("Save");
-            Click("Level Name");
-            Input.Type(name);
-            EngineLoop.RunFrame();
-            Click("Confirm Save");
-            Assert.False(Shown("saveLevelUI"));
-            Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file));
+            SaveAs(level.Name);
+            Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(level.SavedFile));
             Assert.Equal("Laser", (string)json["Theme"]);
             Assert.Equal(new[] { "LaserTurret", "PowerupSpawn", "SpawnLocations" }, json["objectsDataID"].Select(id => (string)id).OrderBy(id => id));
 
@@ -201,65 +262,94 @@
             Click("Laser");
             Assert.Null(Object.FindObjectOfType<PowerupSpawn>());
             Assert.Null(Object.FindObjectOfType<LaserTurret>());
-            Click("Load");
-            Click(name);
-            EngineLoop.RunFrame();
+            Load(level.Name);
             Assert.True(Shown("objectListUI"));
             AssertLevel();
 
             Boot();
             StartMatch();
-            Object.FindObjectOfType<LevelManager>().DebugLoadLevel(Theme.Laser, "EditorLevels/Custom/Laser/" + name);
+            Object.FindObjectOfType<LevelManager>().DebugLoadLevel(Theme.Laser, "EditorLevels/Custom/Laser/" + level.Name);
             EngineLoop.RunFrames(120);
-            Assert.Equal(name, LevelManager.CurrentLevel);
+            Assert.Equal(level.Name, LevelManager.CurrentLevel);
             AssertLevel();
         }
-        finally
-        {
-            File.Delete(file);
-        }
     }
 
     [Fact]
     public void ALevelHoldingACrusherAGunAndAMovedSpawnPointIsSavedAndLoadsBackInTheEditor()
     {
-        string name = "EditorTest" + System.Guid.NewGuid().ToString("N");
-        string file = Scenes.CustomLevelsFolder + "Factory/" + name + ".json";
-        try
+        using (OwnLevel level = new OwnLevel("Factory"))
         {
             Click("Start");
             Click("Factory");
             // The crusher's script holds its network script's handler in a public delegate.
-            Click("Crusher");
-            MouseAt(new Vector3(6, 0, 2), KeyCode.Mouse0);
-            Click("ProjectileGun");
-            MouseAt(new Vector3(-8, 0, 4), KeyCode.Mouse0);
+            Place("Crusher", new Vector3(6, 0, 2));
+            Place("ProjectileGun", new Vector3(-8, 0, 4));
             // The first spawn point is picked where the shipped levels put it and dropped further in.
             MouseAt(new Vector3(-12, 0, -8), KeyCode.Mouse0);
             MouseAt(new Vector3(-10, 0, -6), KeyCode.Mouse0);
             Assert.False(editor.holdingObject.variable);
 
-            Click("Save");
-            Click("Level Name");
-            Input.Type(name);
-            EngineLoop.RunFrame();
-            Click("Confirm Save");
+            SaveAs(level.Name);
 
             Click("New");
             Click("Confirm New");
             Click("Factory");
-            Click("Load");
-            Click(name);
-            EngineLoop.RunFrame();
+            Load(level.Name);
             AssertAt(new Vector3(6, 0, 2), Assert.Single(Object.FindObjectsOfType<Crusher>()));
             AssertAt(new Vector3(-8, 0, 4), Assert.Single(Object.FindObjectsOfType<ProjectileGun>()));
             Transform spawns = Assert.Single(Object.FindObjectsOfType<SpawnLocations>()).transform;
             AssertAt(new Vector3(-10, 0, -6), spawns.GetChild(0));
             AssertAt(new Vector3(12, 0, 8), spawns.GetChild(1));
         }
-        finally
-        {
-            File.Delete(file);
+    }
+
+    [Fact]
+    public void ObjectsOfOneKindLoadBackEachWithItsOwnPlaceTurnAndScale()
+    {
+        using (OwnLevel level = new OwnLevel("Laser"))
+        {
+            Click("Start");
+            Click("Laser");
+            Place("PowerupSpawn", new Vector3(-8, 0, 4));
+            Place("PowerupSpawn", new Vector3(3, 0, 2), KeyCode.R);
+            Place("PowerupSpawn", new Vector3(8, 0, 4), KeyCode.R, KeyCode.R, KeyCode.X);
+            AssertThreeStations();
+
+            SaveAs(level.Name);
+            Click("New");
+            Click("Confirm New");
+            Click("Laser");
+            Assert.Empty(Stations());
+            Load(level.Name);
+            AssertThreeStations();
+        }
+    }
+
+    [Fact]
+    public void ATypedSettingLoadsBackOnlyOnTheObjectItWasTypedFor()
+    {
+        using (OwnLevel level = new OwnLevel("Laser"))
+        {
+            Click("Start");
+            Click("Laser");
+            Place("PowerupSpawn", new Vector3(-8, 0, 4));
+            Place("PowerupSpawn", new Vector3(5, 0, -3));
+            // The right station's respawn time is typed over; the left one keeps the 6 it came with.
+            MouseAt(new Vector3(5, 0, -3), KeyCode.Mouse1);
+            Click("Respawn");
+            Input.Type("8");
+            EngineLoop.RunFrame();
+            Key(KeyCode.C);
+            Assert.Equal(new[] { 6f, 8f }, Stations().Select(station => station.respawnTime));
+
+            SaveAs(level.Name);
+            Click("New");
+            Click("Confirm New");
+            Click("Laser");
+            Assert.Empty(Stations());
+            Load(level.Name);
+            Assert.Equal(new[] { 6f, 8f }, Stations().Select(station => station.respawnTime));
         }
     }
 
